The print heading of SL_Anal_ROB shows one value from the record data, on the row above the table. Its field is declared only one column wide, so any value longer than one character does not fit the space reserved for it. The heading should reserve room for the whole value. It should start where it starts today whenever it fits inside the 80-column table, and move left only as far as needed when it does not. Blanks at the end of the value should not count. One-character, empty and missing values must print as they do now.

The heading has a single data-driven field: item 0 of `record.Data`, cast to string and passed to `TextField` at column 69, row 0, with a width of 1 and a height of 1. The literal fields just below it show what the third argument means. "€Symbol €" is passed with 9 and "Nazwa skrócona" with 14, and these are exactly the lengths of the texts. So the 1 for the data value declares a one-column field, although nothing limits that string to one character.

`TextField` comes from the base class, so its treatment of text longer than the declared width still has to be checked. It probably cuts the text at the width, in which case everything after the first character is lost on paper. Even if it lets the text run on, the declared geometry is wrong, and the right edge of the table is respected only by luck. In both cases the remedy is to declare the width that the value really needs.

The simplest alternative is a larger constant, for example 11, which fills columns 69 to 79. I decide against it for two reasons. It changes the call even for a one-character value, which is fine today, and it only moves the limit, because a 15-character value would still not fit. Padding or cutting the string before the call is no better, since it alters the data to suit the layout. Deriving the width from the value leaves the one-character case alone and deals with every other length.

A width taken from the value needs an upper limit, and the table supplies it. The rule on row 2 starts at column 0 and is 80 columns wide, so the last column is 79. A value that starts at 69 and is longer than 11 characters would pass that edge. For such a value I move the start left until its last character lands in column 79. Nothing stands in the way, because the form's next field is that rule on row 2. A value longer than 80 characters gets the full width from column 0, and whatever exceeds that is still too long for its field, as it is now.

Some concrete values make the difference clear. For "12" the present call declares column 69 and width 1, so the second digit has no room; the new call declares column 69 and width 2. For "2004-05-17" the present width is again 1, while the new width is 10 and the field covers columns 69 to 78. A 15-character value now gets column 65 and width 15, so it ends in column 79. For "7" both versions pass column 69 and width 1.

Trailing blanks need care. If the string comes from a fixed-length database column, which I cannot rule out, "12" could arrive with 18 blanks after it. Counting those blanks would give a width of 20 and move the start to column 60, so a short value that is well placed today would jump to the left. I therefore measure the text without its trailing blanks, but still pass the string itself unchanged. Leading blanks do count, because they affect where the visible text appears.

The cast accepts a null item today and hands null on to `TextField` with width 1. Reading the length of a null string would throw, so the width calculation has to return 1 in that case and leave the rest to `TextField`, as before. An empty or all-blank value also stays at width 1, because a field of width 0 is something this form never asks for. An item that is not a string still fails in the cast, exactly as it does now.

The numbers 69 and 80 become named constants, since the calculation depends on both and a bare subtraction would hide its meaning. The comment above the call says that the value goes to first argument 69, which is no longer always true, so it has to describe the exception. The file comment gets a short remark as well. SL_Anal_ROB creates this form by passing itself to the constructor, and that stays valid. The page heading form uses the same position for its item 1 and may have the same narrow field, but that should be checked separately.

A test should pin down the column and width passed for row 0. Useful inputs are null, an empty string, one character, 11 characters (column 69, width 11), 12 characters (column 68, width 12), 80 and 81 characters (both column 0, width 80), and a short value with many trailing blanks. The 11 and 12 pair matters most, because it marks the point where the start begins to move.

@@ -2,7 +2,8 @@
  * Defines a text output form for SL_Anal_ROB that writes a heading built mostly from literals. It
  * repeats the page heading form's rule and title row, then adds a second title row, a row of
  * column numbers 1 to 4 between divider literals, and a closing rule. Only one value comes from
- * the record data, and Read is empty.
+ * the record data; its field is sized to the value and kept inside the width of the table. Read
+ * is empty.
  */
 namespace EMat.Telefon_2_kolumny_PROG
 {
@@ -10,6 +11,16 @@
 
     public class Report_SL_Anal_ROB_Naglowek_wydruku : TextOutputForm
     {
+        /// <summary>
+        /// Width of the table in columns, the same as that of its rules.
+        /// </summary>
+        private const int TableWidth = 80;
+
+        /// <summary>
+        /// Column where the value from the record data starts when it fits there.
+        /// </summary>
+        private const int ValueColumn = 69;
+
         private SL_Anal_ROB parent;
 
         public Report_SL_Anal_ROB_Naglowek_wydruku()
@@ -36,9 +47,12 @@
 
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Only item 0 of record.Data is used, and it must be a string; it goes to the same
-            // first argument, 69, that the page heading form uses for its item 1.
-            this.TextField(69, 0, 1, 1, ((string)(((object[])(record.Data))[0])));
+            // Only item 0 of record.Data is used, and it must be a string. It goes to the same
+            // first argument, 69, that the page heading form uses for its item 1, unless it is
+            // too long to end inside the table from there; then it starts further left.
+            string value = ((string)(((object[])(record.Data))[0]));
+            int width = GetValueWidth(value);
+            this.TextField(GetValueColumn(width), 0, width, 1, value);
             this.TextField(0, 2, 80, 1, "¨ťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťť…");
             this.TextField(0, 3, 9, 1, "€Symbol €");
             this.TextField(17, 3, 14, 1, "Nazwa skrócona");
@@ -67,6 +81,36 @@
             this.TextField(0, 7, 80, 1, "á“““““““”““““““““““““““““““““““““““““““”““““““““““““““““““““““““““““”““““““““““\u0081");
         }
 
+        /// <summary>
+        /// Returns the number of columns the value needs, from 1 to TableWidth. Blanks at the
+        /// end are not counted, so that a padded value is not moved to the left.
+        /// </summary>
+        private static int GetValueWidth(string value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+
+            int width = value.TrimEnd(' ').Length;
+            if (width < 1)
+            {
+                return 1;
+            }
+
+            return width > TableWidth ? TableWidth : width;
+        }
+
+        /// <summary>
+        /// Returns the column where a value of the given width starts, so that it ends no
+        /// further right than the table.
+        /// </summary>
+        private static int GetValueColumn(int width)
+        {
+            int lastStart = TableWidth - width;
+            return lastStart < ValueColumn ? lastStart : ValueColumn;
+        }
+
         public override void Read()
         {
         }
